Work can be handed to the dispatcher's thread only by a call that waits until the delegate has finished. A background thread that merely wants to announce progress or a status change is therefore held up for as long as the user interface is busy, and the two can block each other for good if the interface thread happens to be waiting for that background thread. Callers need a way to queue a delegate for the dispatcher's thread and carry on at once, also from that thread itself. The existing waiting call must keep behaving as it does.

The class documents one way of getting work onto its thread: a call from another thread is handed to the synchronization context and waited for, and everything else runs at once. The summary of Invoke says the same, that it runs the delegate on the dispatcher's thread, waits for it and throws its exception to the caller. That is right for a question that needs an answer, but it is the only choice on offer, and many notifications need no answer at all.

The cost falls on the calling thread. If a worker announces a new status while the interface thread spends two seconds repainting, the worker stands still for those two seconds plus the delegate's own time. Worse, if the interface thread is itself blocked waiting for the worker to finish, neither moves again. The caller cannot escape this by choosing another priority, because the parameter is documented as accepted only for the callers' sake.

I add BeginInvoke, with the same two parameters as Invoke. The name and the parameter order follow the framework's Dispatcher, which this class stands in for, so code that moves from one to the other reads the same. It returns nothing. The framework's version gives back an operation object, but supporting one would mean tracking state, waiting and aborting, and the need here is only to hand work over and leave.

The mechanism is the context's Post, the non-waiting way of handing over a callback. I considered starting a pool thread that calls Invoke, which would also free the caller. It would lose the order in which one worker queues its calls, though, and would tie up a pool thread for each pending one. Post keeps the queueing where it belongs, in the message loop, and needs no further machinery.

A call from the dispatcher's own thread deserves a decision. Invoke runs such a call at once, and copying that would be easy, but it would make the new method mean two different things depending on who calls it. Someone on the interface thread who asks for queueing usually wants the current handler to finish first. So BeginInvoke queues there too. Take a handler that passes a delegate appending 1 to a list and then appends 2 itself. Through Invoke the list ends as 1, 2; through BeginInvoke it ends as 2, 1, because the delegate waits for the loop to be reached again.

That decision makes the moment at which the context is learnt matter more. At present the getter of CurrentDispatcher fills in a missing context when the owning thread asks for its dispatcher again. An object that keeps the dispatcher in a field may never ask again, and then a queued call from the owning thread would find null and run immediately although a message loop has since appeared. BeginInvoke therefore looks again when it is called on that thread.

The look-up is now needed in two places, so I move it into a small private method, AdoptMessageLoop, which does what the getter does now: if the context is null, take SynchronizationContext.Current, otherwise leave it. SynchronizationContext.Current belongs to the calling thread, so the method is only correct on the dispatcher's own thread. The getter satisfies that because current is thread-static, and BeginInvoke satisfies it by checking CheckAccess first. I note the rule on the field and on the method, since a call from a worker would store the wrong context silently.

If there is still no context, there is no queue to use. Refusing the call with an exception would break programs that use the model without a window, so I follow the rule the class already states for a thread without a message loop: the delegate runs at once, on the calling thread. In that case the call does wait, and the documentation has to say so. I read the context into a local before testing it, so the test and the use concern the same value.

Exceptions are the other real difference. With Invoke the caller is still there to receive them; with a queued call it has gone on. Catching them quietly would hide faults, so I let them leave the callback on the dispatcher's thread, where Windows Forms probably passes them to its usual thread exception handling. Going through Run still pays off, because it unwraps the TargetInvocationException: a delegate that throws InvalidOperationException shows up as exactly that. Without a message loop, the same exception reaches the caller directly.

The comments on Invoke need care too. The priority parameter says that calls run in the order they come, and that stops being true once calls can be queued: an Invoke from the dispatcher's own thread runs ahead of anything still waiting. I reword the parameter to say only that priority does not change the order, and add a remark about running ahead. The class summary gets the same treatment, as it now has to describe both kinds of call. The signature of Invoke stays as it is.

One limit I leave in place and document: a queued delegate may never run if the message loop ends first. Work that must happen, such as saving something, belongs in Invoke. A guarantee would need a flush at shutdown, and this class does not know when the loop ends. A null delegate is rejected on the caller's side with the same ArgumentNullException style, because a failure inside the loop later would point nowhere useful.

Tests can use a small synchronization context that stores posted callbacks in a queue. They should pin down that BeginInvoke returns before the delegate has run, both from a worker and from the owning thread; that two queued calls run in order when the queue is drained; that a dispatcher made before the context was installed still queues when its own thread calls; and that without any context the delegate has already run on return. A throwing delegate should surface its own exception type when the queue is drained.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Runs delegates on the thread that created it, as <see cref="System.Windows.Threading.Dispatcher"/>
     /// does for the Instrument Manager's model and views: a call from another thread is handed to
-    /// that thread's synchronization context (the Windows Forms message loop) and waited for; a
-    /// call from the same thread, or for a thread without a message loop, runs at once.
+    /// that thread's synchronization context (the Windows Forms message loop) and waited for with
+    /// <see cref="Invoke"/>, or left to run in its turn with <see cref="BeginInvoke"/>. From the
+    /// same thread, Invoke runs the delegate at once and BeginInvoke still queues it; for a thread
+    /// without a message loop, both run it at once.
     /// Mono's WindowsBase queues Dispatcher.Invoke work for a dispatcher loop that a Windows Forms
     /// program never runs, so the classes that marshal through a dispatcher use this one.
     /// </summary>
@@ -21,6 +23,7 @@
 
         private readonly Thread thread;
 
+        // Null as long as the thread is not known to have a message loop; set only on that thread.
         private SynchronizationContext context;
 
         private UiDispatcher()
@@ -40,10 +43,9 @@
                 {
                     current = new UiDispatcher();
                 }
-                else if (current.context == null)
+                else
                 {
-                    // The thread may have got its message loop since the dispatcher was made.
-                    current.context = SynchronizationContext.Current;
+                    current.AdoptMessageLoop();
                 }
 
                 return current;
@@ -62,7 +64,11 @@
         /// Runs the delegate on the dispatcher's thread and waits for it; its exception, if any, is
         /// thrown to the caller.
         /// </summary>
-        /// <param name="priority">Accepted for the callers' sake; calls run in the order they come.</param>
+        /// <remarks>
+        /// A call from the dispatcher's own thread runs ahead of the calls that
+        /// <see cref="BeginInvoke"/> has queued and that are still waiting.
+        /// </remarks>
+        /// <param name="priority">Accepted for the callers' sake; it does not change the order of calls.</param>
         /// <param name="method">A delegate without parameters.</param>
         /// <returns>The delegate's return value.</returns>
         public object Invoke(DispatcherPriority priority, Delegate method)
@@ -100,6 +106,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Queues the delegate for the dispatcher's thread and returns without waiting for it. A
+        /// call from that thread is queued as well, and runs when the message loop is reached again.
+        /// </summary>
+        /// <remarks>
+        /// An exception of a queued delegate is thrown on the dispatcher's thread, not to the caller.
+        /// A delegate that is still queued when the message loop ends may never run; use
+        /// <see cref="Invoke"/> for work that must be done.
+        /// For a thread without a message loop there is no queue: the delegate runs at once on the
+        /// calling thread, and its exception, if any, is thrown to the caller.
+        /// </remarks>
+        /// <param name="priority">Accepted for the callers' sake; it does not change the order of calls.</param>
+        /// <param name="method">A delegate without parameters; its return value is dropped.</param>
+        public void BeginInvoke(DispatcherPriority priority, Delegate method)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+
+            if (this.CheckAccess())
+            {
+                this.AdoptMessageLoop();
+            }
+
+            SynchronizationContext target = this.context;
+            if (target == null)
+            {
+                Run(method);
+                return;
+            }
+
+            target.Post(state => Run(method), null);
+        }
+
         private static object Run(Delegate method)
         {
             try
@@ -112,5 +153,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Takes over the message loop that the thread may have got since the dispatcher was made.
+        /// To be called on the dispatcher's thread only.
+        /// </summary>
+        private void AdoptMessageLoop()
+        {
+            if (this.context == null)
+            {
+                this.context = SynchronizationContext.Current;
+            }
+        }
     }
 }
